A PROFINET controller configuration can only say which slot holds a single address. Anyone who wants the current bytes of a value in the process image has to work out offsets by hand, and goes wrong when the value runs over into the next slot. It should be possible to read an address range of the inputs or outputs directly, getting nothing back if any part is unmapped or not valid.

GetSlot walks Slots and returns the first one whose Input flag matches and whose range, from LogicalAddress up to but not including LogicalAddress plus Length, holds the address. That answers "who owns this byte", but not "what is in these bytes". A caller who wants the data has to subtract LogicalAddress, index into Value, check Good, and notice for themselves when the range goes past the end of the slot. Nothing in GetSlot hints at that last case, because it takes no length.

Take two input slots, one at 100 with Length 2 and Value 12 34 (hex), and one at 102 with Length 4 and Value 56 78 9A BC, both good. Today GetSlot(100, true) returns the first slot, and a four-byte value at 100 is only half there. With the new GetData(100, 4, true), the first pass copies two bytes from the first slot, the second pass asks for address 102 and copies the two bytes still needed, and the result is 12 34 56 78. GetData(105, 2, true) copies BC, finds no slot at 106 and returns null.

I split the work in two. The slot knows how its own data maps to addresses, so it gets CopyData, which copies from an address on and reports how many bytes it delivered. The configuration walks along the range, using GetSlot for each next address, so both lookups agree on which slot owns the first byte of each copy, including the first-in-list choice if two ranges overlap. Letting GetSlot itself take a length would not help much, since one slot cannot describe a range spread over several. Its result stays as it is.

Returning null for anything incomplete is deliberate. A partly filled array would show zeros that look like real process data, which is worse on a diagnose page than no value. The same goes for a slot whose Good is false. Value starts out as an empty array and nothing ties its size to Length, so CopyData limits the count by both; a slot without data delivers 0 bytes, and GetData treats that as a gap, which also keeps the loop from spinning forever. CopyData computes the offset as a long, so an address below the slot gives 0 instead of wrapping around. A length of zero gives an empty array, and a negative one fails at the array allocation, which seems right for a caller's mistake.

Only methods are added, so the serialized content of these classes does not change. The interface control that compares slots by Direction and CycleTime is unaffected. A test should pin down the read across two slots, a read starting in the middle of a slot, a gap, a slot that is not good, a Value shorter than Length, and that an output slot at the same address is not used for an input read.

@@ -128,6 +128,19 @@
         /// <summary>Data of the slot is valid (IOPS good).</summary>
         public bool Good { get; set; }
         public byte[] Value { get; set; } = new byte[0];
+
+        /// <summary>Copies the slot's data from the address on to the index of the buffer; returns the number of bytes copied.</summary>
+        public int CopyData(uint address, byte[] buffer, int index)
+        {
+            long offset = (long)address - LogicalAddress;
+            if (offset < 0)
+                return 0;
+            long count = Math.Min(Math.Min(Length, Value.Length) - offset, buffer.Length - index);
+            if (count <= 0)
+                return 0;
+            Array.Copy(Value, offset, buffer, index, count);
+            return (int)count;
+        }
     }
 
     [Serializable]
@@ -149,6 +162,26 @@
                 if (slot.Input == input && address >= slot.LogicalAddress && address < slot.LogicalAddress + (uint)slot.Length)
                     return slot;
             return null;
+        }
+
+        /// <summary>The current bytes of an address range of the inputs or of the outputs, which may span several slots;
+        /// null unless slots with valid data cover the whole range.</summary>
+        public byte[] GetData(uint address, int length, bool input)
+        {
+            byte[] data = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                uint next = address + (uint)read;
+                CPNCtrlSlot slot = GetSlot(next, input);
+                if (slot == null || !slot.Good)
+                    return null;
+                int copied = slot.CopyData(next, data, read);
+                if (copied == 0)
+                    return null;
+                read += copied;
+            }
+            return data;
         }
     }
 
